The challenge hub always opens with its list at the left end, even when the player is only returning from a challenge. Anyone working through challenges towards the right must scroll there again after every visit, which is tedious on a screen meant for going in and out.

When the player returns after picking a challenge, the list should stand where it stood when they picked it, with the pan-down icons matching that place. Leaving with the hub's back button should still mean that the next visit starts at the first challenge. A visit with no earlier pick should start there too.

Enter currently assigns 0 to horizontalNormalizedPosition every time it runs, and 0 is the left end of a horizontal ScrollRect. The comment above that assignment says this is deliberate: every entry starts from the first challenge button, whatever position the last visit left. That suits a player arriving from outside, but Enter makes no distinction between that player and one who has just finished a challenge and wants the next one along. The second player loses their place each time.

The simplest idea is to delete the assignment and let the ScrollRect keep whatever position it has. I reject it for two reasons. The position would then survive a real departure through btn_back as well, so a fresh visit could open in the middle of the list. It would also depend on the same ScrollRect object surviving between visits, and Create fetches it from a prefab. I would rather hold the position in a float field on the scene, so that I decide when it is set and when it is dropped.

The moment to set it is the press of a challenge button. All eight challenge buttons are wired through AddButtonAction with a delegate that makes one UIUtils call, so a small private method can wrap them: it registers the button, records the position, then runs the delegate it was given. I want the recording in one place and not repeated in eight delegates, because a ninth challenge added later would easily miss it. The delegate type can be UnityAction, since the anonymous delegates take no arguments. The arguments to the UIUtils calls stay as they are, including the 0 that five of them receive.

Order matters inside that wrapper. The UIUtils entry call probably starts the scene change, and I do not want to read the ScrollRect after that has begun. So the position is read first and the challenge entered second. The same reasoning applies to btn_back: the field goes to 0 before GoBack is called, so an immediate scene change cannot overtake it.

The value needs one correction. A ScrollRect with elastic movement can be dragged past its ends, and the normalized position then falls below 0 or rises above 1. Restoring such a value would open the hub with the list pulled off its edge, so I clamp with Mathf.Clamp01 when recording. I do not store which button was pressed and scroll to it. That would need the geometry of the content and the viewport, and it would move the list to a place the player had not left it.

I considered clearing the field inside Enter once it has been used, and decided against it. ArenaBaseScene and BloodWarBattleEnd both call BackToAndChangeToScene with ChallengeHomeScene as the scene to go back to, before changing to a challenge scene. If that route enters the hub on the way through, which still has to be checked, a value used once would be spent there and the player's later return would land at the left end again. Keeping it until btn_back clears it or another pick replaces it works either way. The cost is that leaving the hub by some other route keeps the last picked place, which seems a fair default.

A press may also lead nowhere, for instance if one of the UIUtils calls refuses entry; that is only a guess about those methods. The position is then recorded while the player stays on the hub. That is harmless: the list does not move, a later pick overwrites the value, and the back button resets it.

The pan-down icons need thought because the list can now open away from its left end. SetScrollRrectListener receives the ScrollRect and both icons, and probably updates them from onValueChanged. If the list already stands at the restored position, assigning the same value may raise no event, and the icons could keep the state for the left end. So after the listener is set, and only when the restored position is above 0, I invoke onValueChanged with the current normalizedPosition. An entry at 0 makes exactly the calls it makes today. Whether the helper really listens to that event should be confirmed on a device.

Take a player who scrolls to 0.6 and presses btn_loot_cash. Today the next Enter assigns 0 and the list jumps to the left end. With the field, 0.6 is recorded, the next Enter assigns 0.6, and the icons are told about it. If the press comes while the list is pulled to 1.04, then 1 is recorded and the hub reopens neatly at the right end. If the player returns at 0.6 and then presses btn_back, the field becomes 0 and the next visit starts at the first button, as it does now.

A test should pin down the first entry at 0, a return after a pick at the recorded place, two entries in a row after one pick both giving that place, a pick beyond either end, and a visit after btn_back at 0. It should also go through every challenge button, since a button still wired directly would work but quietly forget the position. The header comment says that each entry rewinds the list, which stops being true, so it has to describe the new rule.

@@ -2,8 +2,9 @@
  * Builds the challenge hub screen from its prefab and sends each challenge button to a UIUtils
  * entry call. Each call gets this scene, and five of them also get a 0 argument; the back button
  * goes to SceneManager.GoBack instead. Enter uses the scroll rect found in Create, so Create must
- * run first. Each entry adds three shared scenes, rewinds the horizontal list to its start and
- * passes the two pan-down icons to UIUtils.SetScrollRrectListener.
+ * run first. Each entry adds three shared scenes, puts the horizontal list where it stood when a
+ * challenge was last picked and passes the two pan-down icons to UIUtils.SetScrollRrectListener.
+ * Leaving by the back button forgets that place, so the next visit starts at the first button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private ScrollRect m_scrollRect;
     private GameObject m_panDownIconLeft;
     private GameObject m_panDownIconRight;
+
+    // Where the list stood when a challenge button was last pressed, from 0 at the left end to 1
+    // at the right end. 0 also means that there is no place to go back to.
+    private float m_resumePosition = 0;
 
     public ChallengeHomeScene()
     {
@@ -35,37 +40,56 @@
         m_panDownIconLeft = this.FindChildObject("pan_down_icon_left");
         m_panDownIconRight = this.FindChildObject("pan_down_icon_right");
 
-        this.AddButtonAction("btn_arena", delegate() {
+        this.AddChallengeAction("btn_arena", delegate() {
             UIUtils.EnterArena(this, 0);
         });
-        this.AddButtonAction("btn_bloodwar", delegate() {
+        this.AddChallengeAction("btn_bloodwar", delegate() {
             UIUtils.EnterBloodWar(this, 0);
         });
-        this.AddButtonAction("btn_world_boss", delegate() {
+        this.AddChallengeAction("btn_world_boss", delegate() {
             UIUtils.EnterWorldBoss(this, 0);
         });
-        this.AddButtonAction("btn_loot_fragment", delegate() {
+        this.AddChallengeAction("btn_loot_fragment", delegate() {
             UIUtils.EnterLootFragment(this, 0);
         });
-        this.AddButtonAction("btn_loot_oil_field", delegate() {
+        this.AddChallengeAction("btn_loot_oil_field", delegate() {
             UIUtils.EnterLootOilField(this, 0);
         });
-        this.AddButtonAction("btn_loot_cash", delegate() {
+        this.AddChallengeAction("btn_loot_cash", delegate() {
             UIUtils.EnterLootCash(this);
         });
-        this.AddButtonAction("btn_missile_instance", delegate() {
+        this.AddChallengeAction("btn_missile_instance", delegate() {
             UIUtils.EnterMissileExpInstance(this);
         });
         
-        this.AddButtonAction("btn_fighter_instance", delegate() {
+        this.AddChallengeAction("btn_fighter_instance", delegate() {
             UIUtils.EnterFighterExpInstance(this);
         });
 
         this.AddButtonAction("btn_back", delegate() {
+            // The player is done with the hub, so the next visit starts from the first button.
+            m_resumePosition = 0;
             Britero.SceneManager.Instance.GoBack();
         });
 
         return RootObject;
+    }
+
+    // Wires a button that leads to a challenge, so that the list can be shown at the same place
+    // when the player comes back from it.
+    private void AddChallengeAction(string buttonName, UnityAction enterChallenge)
+    {
+        this.AddButtonAction(buttonName, delegate() {
+            // The position is read before the challenge is entered, while this scene is still up.
+            RememberListPosition();
+            enterChallenge();
+        });
+    }
+
+    private void RememberListPosition()
+    {
+        // An elastic list can be pulled past either end, which gives values outside 0 to 1.
+        m_resumePosition = Mathf.Clamp01(m_scrollRect.horizontalNormalizedPosition);
     }
 
     public override void Enter(string option, Dictionary<string, object> data)
@@ -76,12 +100,20 @@
         Britero.SceneManager.Instance.AddSharedScene("LoginBg");
         Britero.SceneManager.Instance.AddSharedScene("TopInfoBar");
 
-        // 0 is the left end of a horizontal ScrollRect, so each entry starts from the first
-        // challenge button whatever position the last visit left.
-        m_scrollRect.horizontalNormalizedPosition = 0;
+        // 0 is the left end of a horizontal ScrollRect, so a visit with no earlier pick starts from
+        // the first challenge button. The position is not cleared here, because the hub may be
+        // entered more than once before the player is really back from a challenge.
+        m_scrollRect.horizontalNormalizedPosition = m_resumePosition;
 
         // The icons are passed right then left, the reverse of the field order above.
         UIUtils.SetScrollRrectListener(m_scrollRect, m_panDownIconRight, m_panDownIconLeft, false);
+
+        // A list that already stands at the restored position may raise no event of its own, so the
+        // listener is told where it is and the icons can match.
+        if (m_resumePosition > 0)
+        {
+            m_scrollRect.onValueChanged.Invoke(m_scrollRect.normalizedPosition);
+        }
     }
 
     public override void Exit()
